The main window tests cover starting the scan folder watcher and what it does with files while it runs, but nothing checks that stopping really stops it. The stop click is only checked for the button colour, button text and status label. A watcher that kept raising events after the user pressed stop would still pass. It would then read, delete and upload status files the user expects to stay put. The tests should show that stopping turns watching off and leaves a later status file untouched. They should also show that starting alone does not take a file that was already in the folder.

The start/stop test clicks `btn_eMain_Start_Sync` twice. After the first click it checks a lot of the running state: the red button, the watching text, the status label, the `*.xml` filter, `EnableRaisingEvents` and the watched path. After the second click it only checks the green button and the two texts. So the stopped state is judged by appearance alone. Neither the form's `m_bIsWatching` flag nor the watcher's event switch is looked at once watching is supposed to be over. The missing-folder test already reads `m_bIsWatching` and the watcher's `EnableRaisingEvents` after a start, so both fields can be reached the same way after a stop.

The practical risk is behaviour, not looks. Every other watcher test that uses a file acts on it while watching and waits for an entry in `lstNotification`. No test drops a file while the watcher is stopped. If stop only repainted the button, the watcher would go on consuming files behind the user's back and no test would notice.

I want three checks that serve that one purpose. In the start/stop test, after the second click, I assert that `m_bIsWatching` is false and that the watcher's `EnableRaisingEvents` is false. I read the watcher from the field again rather than reuse the local taken after the first click, in case stopping replaces it. Then I add a separate test that starts and stops, drops a status file, and expects nothing to happen to it. Finally, in the test that relies on a pre-existing file, I state what its comment already claims: right after start, before the append, the file is still there.

For the new test I reuse the existing helpers. `Drop` moves a complete file into `Folder`. `StatusFile` builds a full, valid status record. `Listed` checks the notification list. The header comment says the constructor deletes every `sMaintenance` row whose `scanner_id` starts with `T-`, so a fresh id such as `T-903` has no row at the start. If the stopped watcher still handled the file, that would show up as a new row. I give it the error text "Paper jam" so the record would be the kind the form acts on most if it were read.

Proving that nothing happens needs a bounded wait that is expected to fail. `Ui.WaitFor` takes a timeout and returns a bool, as the metered tests use it with 3000. So I assert that waiting 3000 ms for the file to disappear, or for any entry naming `T-903.xml`, returns false. The wait pumps messages, so a watcher that was still live would get its chance to act. After the form closes I assert that the file still exists and that the server query for `T-903` returns no match.

Here is one example. Start, stop, then drop `T-903.xml` with "Paper jam". With the stop working as intended, the wait runs its full 3 s and returns false, and the file remains in `ScanJobs`. The select for `scanner_id='T-903'` contains no `T-903`. If stop left `EnableRaisingEvents` true, the file would be deleted and "Reading Scanner" listed, as the status-file test shows for `T-900.xml`. The wait would then return true and the test would fail. In the start/stop test, a working stop now yields false for both the flag and the switch, where before only the colour `Color.LightGreen` and the two texts were checked.

For the changes test, the file `old.xml` is written before watching begins. Its comment says only the appended space makes the watcher see it. Asserting `File.Exists(file)` directly after the start click pins that down: a start that swept existing files would delete it early, and the later assertion would pass for the wrong reason.

One edge case: `Drop` needs `Folder` to exist. Reset deletes it, but the changes test writes into it before the start click, so it already exists once the form is open. So the new test can drop into it after clicking start and stop. Nothing in the form changes, and no existing assertion is loosened. The header comment gets a sentence so its summary of the watcher tests stays true.

@@ -4,8 +4,9 @@
  * balloons. The constructor resets through Ui, writes a known account and deletes every
  * sMaintenance row whose scanner_id starts with T-, so the scanners these tests insert never carry
  * over. Most watcher tests click start, drop a status file, poll with Ui.WaitFor while it pumps
- * the form's messages, then click again to stop. The metered tests set the usage settings and put
- * the server's hours back in a finally block.
+ * the form's messages, then click again to stop. One test stops first and checks that a file
+ * dropped afterwards is left alone. The metered tests set the usage settings and put the server's
+ * hours back in a finally block.
  */
 using System;
 using System.ComponentModel;
@@ -161,6 +162,10 @@
                 Assert.Equal(Color.LightGreen, button.BackColor);
                 Assert.Equal(Ui.Text("strMessage_Watching_btn_False"), button.Text);
                 Assert.Equal(Ui.Text("strMessage_Watch_Status_False"), Ui.Field<Label>(f, "UploaderStatus").Text);
+                // Stopping must also switch watching off, not only repaint the button, so no
+                // further file events are raised.
+                Assert.False(Ui.Field<bool>(f, "m_bIsWatching"));
+                Assert.False(Ui.Field<FileSystemWatcher>(f, "m_Watcher").EnableRaisingEvents);
             });
         }
 
@@ -280,10 +285,32 @@
                 // Inventory listed.
                 File.WriteAllText(file, "<config/>");
                 Ui.Click(f, "btn_eMain_Start_Sync");
+                // Starting alone does not pick up the file that was already there.
+                Assert.True(File.Exists(file));
                 File.AppendAllText(file, " ");
                 Assert.True(Ui.WaitFor(() => !File.Exists(file) && Listed(f, "Updating Inventory")));
                 Ui.Click(f, "btn_eMain_Start_Sync");
             });
+        }
+
+        [Fact]
+        public void A_status_file_dropped_after_stopping_is_left_in_the_folder()
+        {
+            string file = Path.Combine(Folder, "T-903.xml");
+            Ui.Run(() => new OptionsForm(), f =>
+            {
+                // Starting makes the scan folder; the second click stops watching again.
+                Ui.Click(f, "btn_eMain_Start_Sync");
+                Ui.Click(f, "btn_eMain_Start_Sync");
+                Drop("T-903.xml", StatusFile("T-903", "Paper jam"));
+                // A stopped watcher must neither delete the file nor list it, so this wait is
+                // expected to run its full 3 s and return false.
+                Assert.False(Ui.WaitFor(() => !File.Exists(file) || Listed(f, "T-903.xml"), 3000));
+            });
+
+            Assert.True(File.Exists(file));
+            // The constructor removed every T- row, so a row here would mean the file was read.
+            Assert.DoesNotContain("T-903", Ui.Sql("SELECT scanner_id FROM sMaintenance WHERE scanner_id='T-903'"));
         }
 
         [Fact]
